Date and time fields edited in place can only be changed by retyping digits over the mask. Moving a date one day on, or a time back an hour, means overwriting characters and working out month ends by hand. Let the Up and Down arrow keys raise or lower the part of the date or time the caret touches, following the block's own format, with the caret staying on that part so the key can be repeated. Text that is not yet a readable date, read-only boxes and arrows pressed with modifiers should behave as now. Nothing is stored before the normal save.

The box for a date block is a MaskedTextBox built in CreateTextBox with three things set: ValueType is TypeCode.DateTime, Mask is Format, and TextAlign comes from GetTextAlign. No key handling is attached there. The user gets a template to type over, and the control is told that it holds a date, but nothing in this context uses that knowledge while the user is editing.

The cost shows at calendar boundaries. With the default "dd/MM/yyyy" and the text 31/01/2023, moving one day on means rewriting both the day and the month. DateTime already knows how to do this, and the context already knows the format, so this class is the natural home for stepping. A generic masked box would have to learn what dd or HH mean, and the sibling contexts have no use for it.

I considered swapping in a DateTimePicker, which has stepping built in. That does not fit: CreateTextBox must return a TextBoxBase, the mask follows the block's format, and saving works from the box text. Handling KeyDown on the existing box keeps all of that. Up and Down are good keys for it because in a single-line box they only duplicate Left and Right.

The main question is which part of the date the caret is on. Indexing the format string by caret position works for "dd/MM/yyyy", where format and text line up, but fails for "d/M/yyyy", where 15/6/2024 is longer than its format. So I render the format up to the end of each field with the current value and take the length of the result. For 15 June 2024 the day in "d/M/yyyy" ends at 2 and the month at 4. Quoted and escaped literals have to be skipped, otherwise a letter inside them would pass for a field; a small regular expression does both jobs.

The rule is then to take the first field whose end is at or after the caret. In "dd/MM/yyyy" positions 0 to 2 mean the day, 3 to 5 the month and 6 to 10 the year. A caret inside a longer literal goes to the following field, and one beyond the last field falls back to that last field. After a step I put the caret at the end of the same field, measured on the new value. Selecting the whole field would look nicer, but in "ddMMyyyy" the start of the month is also the end of the day, so a second press would change the wrong part.

Two examples. Take 31/01/2023 with the caret at 4. Today Up is left to the control, and the date stays as it is. With stepping, the month field is found, AddMonths gives 28/02/2023, and the caret lands at 5. With the caret at 1 instead, AddDays gives 01/02/2023 and the caret lands at 2. In "d/M/yyyy", 9/6/2024 with the caret at 1 becomes 10/6/2024 with the caret at 2, so the wider day does not throw off the next press.

I let days, hours, minutes and seconds carry into the larger parts, because going from the last day of a month to the first of the next is the point of the feature. The AM/PM marker is the exception: stepping it adds or subtracts twelve hours within the same day, so toggling it never moves the date. Fractions of a second are not steppable; a caret there goes to the next field, or to the last one if none follows.

A half-typed date must not turn into an error. The handler reads the box through ConvertStringToValue, and when that raises FormatException it returns without marking the key as handled, so the control reacts as it does now. It also leaves LastValueValid alone, since that flag belongs to saving. If the conversion returns something other than a DateTime, perhaps for an empty box, the handler also steps aside.

The limits of DateTime matter too. Raising the year from 9999 or lowering it from 0001 raises ArgumentOutOfRangeException, which I catch so the box keeps its text. For a time-only format such as "HH:mm" the date part comes from the conversion, probably today's date; 23:59 raised by a minute then shows 00:00. If the conversion supplies the first day of year 1 instead, lowering 00:30 by an hour would do nothing, and that still has to be checked.

A one-letter format such as "d" names a standard .NET pattern rather than a single field, so measuring it as a field would be wrong. In that case no field is found and the arrows stay with the control. The related trap is that a one-letter prefix of a longer format, like the d in "d/M/yyyy", would also be read as a standard pattern, so it gets a percent sign before rendering.

To write the new value I assign a DateTime to tb.Value, just as saving does before it copies tb.Text into Text. The masked box then probably renders it with its own mask. The handler touches neither Text nor the template value, so a stepped date reaches the document only through the ordinary save, with its post-edit action. The context is constructed from its storage alone, and that construction is unaffected. I should check that the masked box has no Up or Down handling of its own that would compete.

Tests should pin down the boundaries: caret positions 2 and 3 in "dd/MM/yyyy", the month-end cases above, repeated presses in "ddMMyyyy", a quoted literal containing a d, and 9/6/2024 growing to 10/6/2024. They should also confirm that incomplete text, a read-only box and Shift+Up leave the event unhandled, that a year of 9999 survives Up, and that the template value is unchanged until the save.

@@ -4,6 +4,8 @@
  * the invariant culture; unparsable input keeps the previous text. Saving parses the box text,
  * runs the post-edit action, stores the resulting DateTime, and writes it back into both the box
  * and Text. A parse failure sets LastValueValid to false and leaves the stored value untouched.
+ * While editing, Up and Down step the date or time field at the caret. This changes only the box;
+ * the value is stored by saving, as for typed text.
  */
 using System;
 using System.Globalization;
@@ -15,11 +17,15 @@
 {
     /// <summary>
     /// Контекст обработки поля ввода даты и/или времени.
+    /// Стрелки вверх и вниз изменяют ту часть даты, на которой стоит курсор.
     /// </summary>
     public class InplaceDateEditContext: InplaceEditContext
     {
         // Ссылка на регэксп и инфо о формате
         System.Text.RegularExpressions.Regex _regexFormat;
+        // Matches quoted and escaped literals, or a run of one steppable specifier (group 1).
+        static readonly System.Text.RegularExpressions.Regex _regexFields =
+            new System.Text.RegularExpressions.Regex(@"'[^']*'|""[^""]*""|\\.|([dMyHhmst])\1*");
         /// <summary>
         /// Null or empty means Text reports the current time.
         /// </summary>
@@ -38,6 +44,33 @@
                 else
                     return TextBlock.Format;
             }
+        }
+
+        // Finds the first field ending at or after the caret, or the last field if there is none.
+        System.Text.RegularExpressions.Match FindField(DateTime value, int caret)
+        {
+            System.Text.RegularExpressions.Match found = null;
+            // A one-letter format names a standard pattern, not a field.
+            if (Format.Length == 1)
+                return found;
+            foreach (System.Text.RegularExpressions.Match match in _regexFields.Matches(Format))
+            {
+                if (!match.Groups[1].Success)
+                    continue;
+                found = match;
+                if (GetFieldEnd(value, match) >= caret)
+                    break;
+            }
+            return found;
+        }
+
+        // Position just after the field in the rendered value.
+        int GetFieldEnd(DateTime value, System.Text.RegularExpressions.Match field)
+        {
+            string head = Format.Substring(0, field.Index + field.Length);
+            if (head.Length == 1)
+                head = "%" + head;
+            return value.ToString(head, CultureInfo.InvariantCulture).Length;
         }
 
         public override string Text
@@ -67,12 +100,14 @@
 
         protected override TextBoxBase CreateTextBox()
         {
-            return new MaskedTextBox
+            var tb = new MaskedTextBox
             {
                 ValueType = TypeCode.DateTime,
                 Mask = Format,
                 TextAlign = GetTextAlign()
             };
+            tb.KeyDown += TextBoxKeyDown;
+            return tb;
         }
 
         public override void SaveControlContext(System.Windows.Forms.Control ctrl)
@@ -103,5 +138,46 @@
             // canonical format.
             this.Text = tb.Text;
         }
+
+        void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox tb = (MaskedTextBox)sender;
+            if (tb.ReadOnly || e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            try
+            {
+                object rawValue = ConvertStringToValue(tb.Text);
+                var field = rawValue is DateTime ? FindField((DateTime)rawValue, tb.SelectionStart) : null;
+                if (field == null)
+                    return;
+
+                e.Handled = true;
+                DateTime result = StepField((DateTime)rawValue, field.Value[0], e.KeyCode == Keys.Up ? 1 : -1);
+                tb.Value = result;
+                // The end of the field keeps the next key press on the same field.
+                tb.SelectionStart = GetFieldEnd(result, field);
+                tb.SelectionLength = 0;
+            }
+            catch (FormatException)
+            { }
+            catch (ArgumentOutOfRangeException)
+            { }
+        }
+
+        static DateTime StepField(DateTime value, char specifier, int delta)
+        {
+            switch (specifier)
+            {
+                case 'd': return value.AddDays(delta);
+                case 'M': return value.AddMonths(delta);
+                case 'y': return value.AddYears(delta);
+                case 'm': return value.AddMinutes(delta);
+                case 's': return value.AddSeconds(delta);
+                // AM/PM switches within the same day.
+                case 't': return value.AddHours(value.Hour < 12 ? 12 : -12);
+                default: return value.AddHours(delta);
+            }
+        }
     }
 }
